The cross-contamination tests can only build one row of foods: two meats, a vegetable and two fish. Build hard-codes that row, so nothing checks rows of other shapes. Two rules go untested. Foods of one type should never need the knife cleaned. A short row should be won once every food in it is cut, including when a cleaning is needed between two types. Tests should be able to lay out any row of food types, and a second test should cover those cases.

Build lays out the scene in one fixed way. It walks the static Foods array, makes a 100 by 100 trigger-collider image per entry under the ShowItems parent, and places food i at x 200 + 200 * i, y 300. It serializes the type from Foods[i] and wires the clean-knife button. The only test passes Build as a method group to scene.Start, so every run gets the same five foods.

That row holds exactly the interesting sequence for the existing test: meat, meat, a switch to vegetable, and a switch to fish. It leaves two behaviours unpinned. The first is that a row of one type never needs cleaning and is won on the last cut. The existing test only shows this for pairs, the second meat and the second fish, inside a longer run. The second is that winning means every food in the row is cut, not that five foods are cut. With one fixed row, a game that counted to a fixed number, or that only won after some specific type, would still pass.

I want the row to be a parameter. Build gains an overload that takes the food types. The one-parameter Build stays and hands over Foods, so the existing test still passes Build and builds exactly what it builds now. The method group conversion in scene.Start(mission, Build) still resolves. Only the one-parameter overload fits a delegate that takes a single SceneContext. The new test passes a lambda, context => Build(context, types). That converts to whatever delegate type Start expects, so I don't need to know whether it is Action<SceneContext> or a custom delegate.

I considered a helper that returns a System.Action<SceneContext> built from a params array. It reads nicely, but it assumes Start takes exactly that delegate type, and the lambda avoids the assumption. I also will not add a using for System. The file calls Object.FindObjectOfType and Object.FindObjectsOfType unqualified. With both System and UnityEngine imported, Object would become ambiguous and the file would stop compiling.

The x position of food i is now needed in two places: the layout in Build and the drag in the new test. So I pull it into a small FoodX(i) that returns 200 + 200 * i. Beside it sits a CutFood(i) that calls Cut(FoodX(i)). The existing test keeps its raw x values. Those numbers are meaningful there, including Cut(300), which deliberately passes through the gap between Food0 and Food1, so I leave them alone. For the default row the positions are unchanged. FoodX(0) is 200 and FoodX(4) is 1000, exactly the x values the first test cuts at.

The new test has two runs inside one MissionScene, following the shape of the existing test. The first run lays out three meats. For each of the first two I assert that CutFood(i) succeeds. I also assert that the knife is (true, Meat), the same interactable and sprite pair the existing test checks after the first meat cut. Finally I assert that the state is still GlobalGameState.Game. The last meat is then cut, and the state must be GlobalGameState.Score. That shows a one-type row needs no cleaning and is won after three cuts rather than five.

The second run lays out fish then meat, a two-food row. It cuts the fish, clicks the knife, and asserts (false, Icon), as the existing test does after a cleaning. It then cuts the meat and expects Score. This is the smallest row that needs a cleaning, and it checks that a short row is won when its last food is cut.

Take the meat-only row as an example input. Today it cannot be expressed at all. With the new lines, food 0 sits at x 200, food 1 at 400 and food 2 at 600, all at y 300. CutFood(2) drags up through x 600 from y 200 to 400. Cut reports true when the Item count drops, here from one to zero, and the mission should move to Score. For the fish-then-meat row, foods sit at 200 and 400. Without the cleaning click, cutting the meat would be a type change on a dirty knife. The existing test shows that such a change fails the run. With the click, the last food is cut cleanly and the row is won.

Both runs finish with scene.Continue, and the test ends with scene.AssertStored(921, MissionResult.Completed, MissionResult.Completed). This mirrors the existing test's call, which lists one result per run in order. The mission id stays the same because both tests play "SliceGame.PreventCrossContamination.1". Each test has its own MissionScene, so the stored results should probably not leak between them. That follows from the using block each test opens, but it still has to be confirmed against MissionScene.

Some things stay as they are. Cut is untouched, including its count-before-and-after rule and the frame stepping. The Icon and Meat sprites are untouched, and so is the knife wiring. The sprites serialized onto the knife are only knifeIcon and knifeMeat. So I assert the knife's sprite only in states the existing test already relies on: dirty after meat, and clean after a click. I don't guess what it shows after fish.

Several comments become false and need updating. The file header says Build lays out five foods and that the mission is played twice. The Foods summary should say it is the default row. The comment over Build describes "the five foods". The comment in the loop lists the five x positions, which now come from FoodX and hold only for the default row. I rewrite each of those to match. The first test's own comments stay true and stay put.

@@ -1,6 +1,8 @@
 /*
  * Plays the PreventCrossContamination mission twice: every food cut with the knife cleaned between
- * types, then a type change without cleaning. Build lays out five foods under a ShowItems parent,
+ * types, then a type change without cleaning. A second test plays rows of other shapes: one type
+ * only, and a two-food row that needs one cleaning. Build lays out a row of foods (five by default,
+ * or any given types) under a ShowItems parent,
  * wires the clean-knife button both to clear the slicer's last food type and to play its sound,
  * and sets the knife sprites. Cut replays an upward drag over several frames and reports a cut
  * when the number of Item components in the scene falls.
@@ -22,7 +24,7 @@
     public class PreventCrossContaminationTests
     {
         /// <summary>
-        /// Food i has this type: two meats, one vegetable, then two fish.
+        /// The default row: food i has this type: two meats, one vegetable, then two fish.
         /// </summary>
         private static readonly Item.Type[] Foods = { Item.Type.Meat, Item.Type.Meat, Item.Type.VegetablesAndFruits, Item.Type.FishAndSeaFood, Item.Type.FishAndSeaFood };
         /// <summary>
@@ -31,22 +33,28 @@
         /// </summary>
         private static readonly Sprite Icon = new Sprite(), Meat = new Sprite();
 
-        // The scene: the slicer, the five foods (100 x 100, 200 apart, trigger colliders) under
+        // The scene with the default five foods.
+        private static void Build(SceneContext context)
+        {
+            Build(context, Foods);
+        }
+
+        // The scene: the slicer, the given foods (100 x 100, 200 apart, trigger colliders) under
         // ShowItems, and the clean-knife button.
-        private static void Build(SceneContext context)
+        private static void Build(SceneContext context, Item.Type[] foods)
         {
             context.Installers.Add(MissionScene.Add<PreventCrossContamination.GameInstaller>("Installer", null));
             var slicer = MissionScene.Add<AudioSource>("Slicer", null).gameObject.AddComponent<MouseSlicer>();
             Engine.Serialize(slicer, "sliceClips", new[] { new AudioClip() });
             var items = MissionScene.Add<ShowItems>("Items", null).transform;
-            for (var i = 0; i < Foods.Length; i++)
+            for (var i = 0; i < foods.Length; i++)
             {
                 var food = new GameObject("Food" + i, typeof(RectTransform), typeof(Image), typeof(PolygonCollider2D));
                 food.GetComponent<PolygonCollider2D>().isTrigger = true;
                 food.transform.SetParent(items, false);
-                // The foods sit at x 200, 400, 600, 800 and 1000, at y 300.
-                food.transform.localPosition = new Vector3(200 + 200 * i, 300);
-                Engine.Serialize(food.AddComponent<Item>(), "type", Foods[i]);
+                // Food i sits at x FoodX(i), at y 300: 200, 400, 600, 800 and 1000 in the default row.
+                food.transform.localPosition = new Vector3(FoodX(i), 300);
+                Engine.Serialize(food.AddComponent<Item>(), "type", foods[i]);
             }
             var knife = new GameObject("Knife", typeof(Image), typeof(Button), typeof(AudioSource)).AddComponent<CleanKnifeButton>();
             foreach (var (field, value) in new (string, object)[] { ("mouseSlicer", slicer), ("knifeIcon", Icon), ("knifeMeat", Meat), ("cleanKnifeSound", new AudioClip()) })
@@ -85,6 +93,18 @@
         private static Button Knife()
         {
             return GameObject.Find("Knife").GetComponent<Button>();
+        }
+
+        // The x of food i in any row: 200 + 200 * i.
+        private static int FoodX(int i)
+        {
+            return 200 + 200 * i;
+        }
+
+        // Drags the knife through food i of the row; true when it is cut.
+        private static bool CutFood(int i)
+        {
+            return Cut(FoodX(i));
         }
 
         [Fact]
@@ -127,5 +147,40 @@
                 scene.AssertStored(921, MissionResult.Completed, MissionResult.Failed);
             }
         }
+
+        [Fact]
+        public void CuttingFoodsOfOneTypeNeedsNoCleaningAndCleaningBetweenTypesWinsAShortRow()
+        {
+            using (var scene = new MissionScene())
+            {
+                const string mission = "SliceGame.PreventCrossContamination.1";
+                var meats = new[] { Item.Type.Meat, Item.Type.Meat, Item.Type.Meat };
+                scene.Start(mission, context => Build(context, meats));
+                scene.Play();
+                // Every meat is cut with the same knife, which stays dirty and the game goes on.
+                for (var i = 0; i < meats.Length - 1; i++)
+                {
+                    Assert.True(CutFood(i));
+                    Assert.Equal((true, Meat), (Knife().interactable, Knife().image.sprite));
+                    Assert.Equal(GlobalGameState.Game, scene.Game.GlobalGameState);
+                }
+                // The row holds three foods, so the third cut wins without any cleaning.
+                Assert.True(CutFood(meats.Length - 1));
+                Assert.Equal(GlobalGameState.Score, scene.Game.GlobalGameState);
+                scene.Continue();
+
+                // Fish, then meat: cleaning between them lets the meat be cut and the row be won.
+                scene.Start(mission, context => Build(context, new[] { Item.Type.FishAndSeaFood, Item.Type.Meat }));
+                scene.Play();
+                Assert.True(CutFood(0));
+                MissionScene.Click(Knife());
+                Assert.Equal((false, Icon), (Knife().interactable, Knife().image.sprite));
+                Assert.True(CutFood(1));
+                Assert.Equal(GlobalGameState.Score, scene.Game.GlobalGameState);
+                scene.Continue();
+
+                scene.AssertStored(921, MissionResult.Completed, MissionResult.Completed);
+            }
+        }
     }
 }
